Project names are derived correctly only when the block's project path uses the platform's main directory separator. On Windows, a path containing forward slashes yields an empty or wrong name, which then reaches the compiler commands. Either separator, or a mix, should give the same name.

The project name comes from `ProjectPath`, which is split into segments, and the third segment from the end is returned. The split only knows `Path.DirectorySeparatorChar`. On Windows that is the backslash, although the platform also accepts the forward slash in a path. A forward slash therefore stays inside a segment, the segment count comes out too low, and counting from the end lands in the wrong place. The name is passed on in the `CommandObjects` of several compiler commands, so a wrong value travels further without any error.

Two Windows inputs show the effect. For `C:/Projects/Line1/System/Main.dat` the present split gives one segment, so the `projpath.Length < 3` check returns an empty string. For `C:\Projects\Line1/System/Main.dat` it gives three segments, `C:`, `Projects` and `Line1/System/Main.dat`, and index 0 returns `C:`. That second case is worse, because the result looks like a real value. When the split also recognises `Path.AltDirectorySeparatorChar`, both inputs give five segments, and index 2 returns `Line1`.

I considered normalising the path first with `Path.GetFullPath`, but that would resolve a relative path against the current directory and could change the segment count for paths that work today. Replacing one separator with the other before the split would work, but it only adds a step, since `Split` already takes several characters. I keep the two characters in a read-only array in `BlockUtilities`, so the call stays short and builds no new array each time.

A path written only with backslashes gives the same name as before, because Windows does not allow a forward slash inside a file name. Where both `Path` fields hold the same character, the array contains it twice and the split is unaffected. `RemoveEmptyEntries` still drops the empty pieces, including those between two different adjacent separators. A test should pin the same name for the backslash, forward slash and mixed forms of one path, and an empty string for a path with only two segments.

@@ -52,6 +52,14 @@
 
     internal static class BlockUtilities
     {
+        // Every character the platform accepts between path segments. Where the main and the
+        // alternative separator are the same character it is listed twice, which Split allows.
+        private static readonly char[] m_PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Several type classes share a target. FB and DB give FBBlock, SFB and XDB give SFBBlock,
         /// and UDT and SignedSDT give UDTBlock. The scalar, reference and connector classes all
@@ -125,15 +133,17 @@
             // use the path-convention in ULI
             var projectpath = ((IBusinessLogicObject)leafObject).CoreObject.Persistence.ProjectPath;
 
-            // RemoveEmptyEntries drops the empty pieces from leading, trailing or doubled
-            // separators, so only real path segments are counted.
-            var projpath = projectpath.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // Either separator ends a segment, so the count does not depend on how the path is
+            // written. RemoveEmptyEntries drops the empty pieces from leading, trailing or
+            // doubled separators, so only real path segments are counted.
+            var projpath = projectpath.Split(m_PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (projpath.Length < 3)
             {
                 return string.Empty;
             }
             // The third segment from the end is taken. With segments A, B, C and D the length is 4
-            // and index 1 gives B. Fewer than three segments give an empty string.
+            // and index 1 gives B, on Windows for A\B\C\D and A/B/C/D alike. Fewer than three
+            // segments give an empty string.
             return projpath[projpath.Length - 3];
         }
     }
